When a stored quick row lacks cells for some generic input fields, the repair in `EnsureCells` can leave the row in the wrong order. A new cell can share its order position with an existing one, so which comes first is left to chance. With several neighbouring cells missing, a later field's cell can even end up ahead of an earlier one, and that order is then stored. Each added cell should sit directly behind the cell of the generic input field before it, or first if there is none. Existing cells must keep their order among each other, and rows missing nothing must not be rewritten.

`EnsureCells` gives each missing cell the rank of its field among the generic input fields, stores it, and afterwards sorts `cells` by `OrderPosition` and closes the gaps. The flaw is that two different numberings meet in one sort. A new cell carries a rank that counts every generic field, while an existing cell carries a position that was assigned when the missing cells were not there. Those numbers are only comparable when nothing is missing in front of an existing cell.

The simplest failure is a tie. Take generic fields A, B and C, with stored cells for A at 0 and C at 1. B gets rank 1, the same as C. The comparison looks at `OrderPosition` only and returns zero for that pair, and the sort is probably the usual unstable list sort, so nothing says that B comes before C. Whatever comes out is then numbered 0, 1, 2 and written, which turns an accident into stored data.

With two neighbours missing it is wrong without any luck involved. Take fields A, B, C and D, with A stored at 0 and D at 1. Today B gets 1 and C gets 2. Sorted, D at 1 always stands before C at 2, so the row ends as A, B, D, C or A, D, B, C. Neither follows the style. This also rules out the smallest remedy I can think of, letting new cells win ties: it would repair the three-field example and still put D ahead of C here.

Another option is to ignore stored positions and sort every cell by the rank of its field. That gives the right answer in both examples, but it also rearranges cells that already exist whenever their stored order differs from the order of the fields. The present sort respects stored positions, and I don't want a repair for missing cells to start moving the others around. It would also need a separate rule for cells whose field is no longer a generic input of the style.

So I place new cells relative to their neighbours. Before the walk over the fields I take a list of the existing cells in stored order, `orderedCells`, and keep an `insertPosition` that starts at 0. When a field has its cell, `insertPosition` moves to just behind that cell in the list. When it has none, the new cell is stored with `insertPosition` as its position, inserted into the list there, and `insertPosition` goes up by one. For A at 0 and D at 1, A moves it to 1, B is inserted at 1, C at 2, and D is then found at index 3. The list reads A, B, C, D, and the only further write is D going from 1 to 3. In the three-field example B takes 1 and C moves from 1 to 2.

A missing first field works the same way: nothing precedes it, so it goes in at 0 and the others move back. If the last field is missing, its cell goes behind the previous one, as it does today when the stored positions are already 0, 1 and so on. Cells that belong to no field in the walk are never looked up, so they simply stay where they are relative to the existing cells. Should two stored cells already share a position, the list keeps them in the order in which the collection holds them, because `OrderBy` is stable.

The renumbering has to run over `orderedCells` instead of `cells`, with the same test that only stores a cell whose position differs from its index. `cells` still has to end up sorted, since code that reads the row after the repair probably relies on it. I therefore sort it after the renumbering, when the positions in the list are all distinct and an unstable sort can do no harm. Both steps stay behind `neededRepair`, so a complete row is neither sorted nor written.

I build the list through `Count` and the indexer, which the method already uses on the collection, and hold the items as `IOrderPosition`, which is how the renumbering handles them. That needs `System.Collections.Generic` and `System.Linq`. The list is a separate object, so it does not matter to the walk whether setting `QuickRow` on a new cell also puts that cell into the collection. Rows that an earlier repair stored in the wrong order stay as they are, because they lack no cell and their present order cannot be told apart from an intended one.

A test should cover A and D stored with B and C missing, expecting A, B, C, D at 0 to 3, and a missing first field. A third case should store the existing cells in an order that differs from the style and check that their relative order survives. A complete row with gaps in its positions should come back untouched.

@@ -1,8 +1,11 @@
 /*
  * Repairs a stored quick row so that it has a cell for each generic input field in its test case's
- * quick style, then renumbers the cells. Each missing cell is created and stored at once. Order
- * positions are rewritten only when at least one cell was added.
+ * quick style, then renumbers the cells. Each missing cell is created and stored at once, directly
+ * behind the cell of the generic input field before it. Existing cells keep their order among each
+ * other. Order positions are rewritten only when at least one cell was added.
  */
+using System.Collections.Generic;
+using System.Linq;
 using VelbeLio;
 using SybeNix.Runtime.Code.BusinessLogic.Base;
 using SybeNix.Runtime.Code.BusinessLogic.Quicks.Styles;
@@ -30,9 +33,11 @@
 			TestCaseQuickCellCollection cells = quickRow.Cells;
 			QuickStyleFieldCollection allStyleFields = quickRow.Variant.TestCase.QuickStyle.Fields;
 			bool neededRepair = false;
-			// index counts only generic input fields, so a new cell takes that field's rank among
-			// them; for example, the third such field gives 2.
-			int index = 0;
+			// The existing cells in their stored order; new cells are inserted at their place.
+			List<IOrderPosition> orderedCells = GetCellsInStoredOrder(cells);
+			// Always points directly behind the cell of the previous generic input field, or to the
+			// start as long as there is none.
+			int insertPosition = 0;
 			foreach (QuickStyleField styleField in allStyleFields)
 			{
 				if (styleField.FieldMainType == QuickStyleFieldMainType.InputGeneric)
@@ -44,25 +49,26 @@
 						cell = quickRow.Project.TestCaseManager.CreateNewTestCaseQuickCell();
 						cell.QuickRow = quickRow;
 						cell.QuickStyleField = styleField;
-						((IOrderPosition) cell).OrderPosition = index;
+						((IOrderPosition) cell).OrderPosition = insertPosition;
 						cell.Store();
+						orderedCells.Insert(insertPosition, (IOrderPosition) cell);
+						insertPosition++;
 						neededRepair = true;
 					}
-
-					index++;
+					else
+					{
+						insertPosition = orderedCells.IndexOf((IOrderPosition) cell) + 1;
+					}
 				}
 			}
 
 			if (neededRepair)
 			{
-				// Order positions re-order
-				cells.Sort((x, y) => ((IOrderPosition) x).OrderPosition.CompareTo(((IOrderPosition) y).OrderPosition));
-				// After sorting by position, each cell whose position differs from its list index
-				// is set to that index and stored synchronously, so positions 0, 2, 5 become 0, 1,
-				// 2.
-				for (int i = 0; i < cells.Count; i++)
+				// Each cell whose position differs from its index in the ordered list is set to that
+				// index and stored synchronously, so positions 0, 1, 1 become 0, 1, 2.
+				for (int i = 0; i < orderedCells.Count; i++)
 				{
-					IOrderPosition cell = cells[i];
+					IOrderPosition cell = orderedCells[i];
 					if (cell.OrderPosition != i)
 					{
 						cell.OrderPosition = i;
@@ -75,7 +81,25 @@
 						});
 					}
 				}
+
+				// The positions are distinct now, so the collection gets the same order.
+				cells.Sort((x, y) => ((IOrderPosition) x).OrderPosition.CompareTo(((IOrderPosition) y).OrderPosition));
 			}
+		}
+
+		/// <summary>
+		/// Liefert die Zellen sortiert nach ihrer gespeicherten Position.
+		/// Zellen mit gleicher Position behalten ihre Reihenfolge.
+		/// </summary>
+		private static List<IOrderPosition> GetCellsInStoredOrder(TestCaseQuickCellCollection cells)
+		{
+			List<IOrderPosition> result = new List<IOrderPosition>();
+			for (int i = 0; i < cells.Count; i++)
+			{
+				result.Add(cells[i]);
+			}
+
+			return result.OrderBy(x => x.OrderPosition).ToList();
 		}
 	}
 }
